Once an NPC character starts running, it never stops. It moves forward at full speed every frame for the rest of its life, and callers have no means of ending the run, so a character cannot run to a spot and stand there.

Give callers a way to stop a running character. It should slow smoothly to rest over a time that can be set per character, half a second by default, and then go idle, unless it has been put in another pose meanwhile. Asking it to run again while slowing should resume the run at full speed. Characters never told to stop must move as they do today.

The run is a one-way switch. SetRun requests State_Type.RUN and sets _isRun to true, and the comment beside the assignment says outright that nothing in the class resets it. SetMove tests only that flag and, when it is true, translates the object along its local forward axis by Time.deltaTime times speed. _isRun has no access modifier, so it is private and other classes cannot reach it. A caller who wants the character to halt has nothing to call.

The workarounds open to a caller are poor. The public speed field can be set to zero, but then the character still counts as running, plays its run pose on the spot, and the caller has to remember the old speed to restore it. Requesting a different state changes the pose but leaves _isRun alone, so the object would glide forward in that pose. Movement and pose are two separate things here, and a proper stop has to end both in the right order.

I want one public method, SetStop, next to SetRun, since the class already offers its actions as small Set methods. I considered making every request for another state clear _isRun, but that would change what existing callers get: a character told to run and then to show currently keeps moving, and some scene may probably lean on that. A separate request leaves every present call alone. RoleSelectView, for instance, calls SetUIShow on the current player, and that path is untouched.

Cutting the speed from 8 to 0 in a single frame would look abrupt, so the stop eases out. SetStop only marks the run as stopping and zeroes a timer; SetMove does the rest, because that is where the per-frame step is computed. While stopping, it advances the timer and scales speed by the fraction of stopTime still left. Linear scaling is enough over half a second and needs no stored starting velocity. speed is still read live, so a caller who changes it during the slowdown is respected.

A concrete case, with speed at 8, stopTime at 0.5 and frames of 0.125 seconds: today each frame moves the character 1 unit, so four frames after the moment someone would like it to stop it has gone 4 units and keeps going. With the new code, the first three frames after SetStop have timers of 0.125, 0.25 and 0.375, hence speeds of 6, 4 and 2, and steps of 0.75, 0.5 and 0.25 units. On the fourth frame the timer reaches 0.5, the run ends with no further step, and the character has covered 1.5 units in total. Without a SetStop call the speed factor is never applied and the step is the same 1 unit as before.

The end of the slowdown is checked before the division. That covers a stopTime of zero or less: the first update after the request already satisfies stopTimer >= stopTime, so the character halts there without moving and without dividing by zero. It also covers a long frame. If one frame lasts a full second, the timer jumps past 0.5 and the run simply ends, instead of the factor going negative and pushing the character backwards.

When the run ends, the pose should become idle, but only if the character is still in RUN. During the half second someone may call SetStart or SetUIShow, and forcing IDLE at the end would cut that animation off. So FinishStop clears both flags and requests IDLE only when _curType is still State_Type.RUN. I go through SetState for this, since the header describes it as the single entry point that resets timers and writes to the animator. The run pose stays on while the character slows, which I prefer to idling while it still slides.

Repeated and odd calls need settled answers. SetStop on a character that is not running does nothing, so it cannot knock a show pose into idle. A second SetStop during the slowdown is ignored too; otherwise a caller repeating it every frame would restart the timer each time and the character would never come to rest. SetRun during the slowdown clears the stopping flag, so the next step is at full speed again, and the RUN pose is already in place. After a completed stop, SetRun starts an ordinary run.

stopTime is a public field beside speed, so it can be tuned per character in the inspector in the same way, and existing prefabs should pick up the 0.5 default. One thing still has to be checked outside the code: the animator controller probably needs a transition from the run state to idle that responds to the State integer. Three comments also become untrue and have to follow: the header's account of movement, the remark in SetRun that nothing resets the flag, and the note in SetMove that Translate moves at speed units per second.

A test should pin down that a run without a stop keeps its full step, that the steps shrink after SetStop and then cease, and that _curType reads IDLE afterwards. It should also cover a state requested mid-slowdown surviving the end of the run, SetRun cancelling a stop, SetStop on a standing character leaving its state alone, and stopTime at zero halting on the next update. An existing camera test already attaches an Animator to _curAnimator by hand, so the same setup should serve here.

@@ -3,8 +3,8 @@
  * role-select screen cycles the selected character between a show pose and idle. SetState is the
  * single entry point: it drops repeated or blocked requests, resets the timers and flags below,
  * and writes the enum value to the animator. Each frame the character moves forward once running,
- * and UpdateState advances the timers, calling SetState again to repeat the show and idle cycle
- * for the currently selected role.
+ * until a requested stop has slowed it to rest, and UpdateState advances the timers, calling
+ * SetState again to repeat the show and idle cycle for the currently selected role.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
     public GameObject _modle;
 
     public float speed = 8f;
+    /// <summary>
+    /// Seconds a stopping run takes to slow from speed to rest; 0 or less halts on the next update.
+    /// </summary>
+    public float stopTime = 0.5f;
     float uiShowTimer;
     /// <summary>
     /// Minimum seconds in UISHOW before the finished show animation may switch to IDLE.
@@ -46,6 +50,12 @@
     /// </summary>
     float autoToShowTime = 5;
     public bool isAutoToShow;
+
+    /// <summary>
+    /// True from a stop request until the run has slowed to rest or is resumed.
+    /// </summary>
+    bool _isStopping;
+    float stopTimer;
 
     public enum State_Type
     {
@@ -74,8 +84,19 @@
     public void SetRun()
     {
         SetState(State_Type.RUN);
-        // Nothing in this class resets this, so movement continues from here on.
+        // Movement continues from here until SetStop ends it; running again cancels a stop.
         _isRun = true;
+        _isStopping = false;
+    }
+    /// <summary>
+    /// Slows a running character to rest over stopTime seconds, then sets it to IDLE. Does nothing
+    /// when the character is not running or is already stopping.
+    /// </summary>
+    public void SetStop()
+    {
+        if (!_isRun || _isStopping) return;
+        _isStopping = true;
+        stopTimer = 0;
     }
     public void SetUIShow()
     {
@@ -263,9 +284,34 @@
     {
         if (_isRun)
         {
-            // Translate moves along the object's local forward axis by default, at speed units per
-            // second.
-            transform.Translate(Vector3.forward * Time.deltaTime * speed);
+            float curSpeed = speed;
+            if (_isStopping)
+            {
+                stopTimer += Time.deltaTime;
+                // Checked before the division below, so a stopTime of 0 is safe.
+                if (stopTimer >= stopTime)
+                {
+                    FinishStop();
+                    return;
+                }
+                curSpeed = speed * (1 - stopTimer / stopTime);
+            }
+            // Translate moves along the object's local forward axis by default, at curSpeed units
+            // per second.
+            transform.Translate(Vector3.forward * Time.deltaTime * curSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run. A state requested during the slowdown is kept; only RUN gives way to IDLE.
+    /// </summary>
+    void FinishStop()
+    {
+        _isRun = false;
+        _isStopping = false;
+        if (_curType == State_Type.RUN)
+        {
+            SetState(State_Type.IDLE);
         }
     }
 
